In the project summary report, each margin is measured against the project total, the direct costs and the estimated total, but never against the other margins. A reader who wants to know how much of the whole margin comes from, say, risk and how much from profit has to work it out by hand. Let a margin also carry its share of all margins in the project, on the same scale as the existing percentages. Where the combined margin amount is not supplied, the share must read as unknown, not as zero. Existing callers must keep compiling and getting the figures they get today.

Create receives one project margin, the amount calculated for it and three totals, and turns them into cvPercentage, dcPercentage and tcPercentage. All three divide the same marginTotal by a different base: the project total, the direct costs and the estimated total. Each one tells the reader how heavy the margin is relative to the project or its costs. None of them says how the margins relate to each other.

The cause is simply that the method has no such base. The margins end up as a collection on the report model, so the comparison makes sense in the report, but a single margin model has no knowledge of its siblings. It cannot add them up itself, and none of the three totals it receives stands for the sum of the margins. The caller has to supply that sum, because it is the side that deals with all the margins.

I take it as an additional last argument of Create, allMarginsTotal, nullable and defaulting to null. The factory's present call then still compiles and still gets the same three ratios. A required argument would break that call, and a second Create would repeat the three existing calculations or need a shared helper for very little gain. The factory still has to pass the sum before the share appears in a report, and that is a separate step which this model only makes possible.

The result goes into a nullable property, MarginSharePercentage. Null matters here: a margin with an amount of zero really does have no share, while a margin created without the combined amount has a share nobody has calculated. If both came out as zero, a report could print a false figure. With null, the report can leave the cell empty or hide the column.

I considered passing the share through the constructor beside tcPercentage. That call is already a row of positional decimals, cvPercentage, dcPercentage and tcPercentage among them, where two swapped values would go unnoticed by the compiler. Setting the property by name in an object initializer avoids making that worse, and the constructor arguments stay as they are. A private setter is enough, since Create belongs to the same class, and outside code still cannot change the share.

Take a marginTotal of 50, a projectTotal of 1000, a directTotal of 800 and an estimatedTotal of 950, in a project whose margins add up to 200. Today the model gets 50 measured against 1000, 800 and 950, and the fact that this margin is a quarter of all margins appears nowhere. With 200 passed as allMarginsTotal, the three ratios are the same and MarginSharePercentage holds 50 measured against 200, which is that quarter. If the argument is left out, the three ratios are again the same and the share is null.

The share goes through PercentageCalculator.CalculatePercentage like the other ratios, so its scale matches theirs without my having to assume what that scale is. A combined amount of zero is possible, for example when margins of 50 and -50 cancel out. I pass that zero on instead of turning it into null, because the calculator already decides what a zero base gives for the other three, and a special rule here would make one column behave differently. Negative margins can also push a share above the whole or below zero. That is arithmetically right, so I do not clamp it. The comment that speaks of all three ratios has to change, since there is now a fourth with an optional base.

A test should pin down that leaving out the combined amount gives null and that passing it gives what the calculator returns for the same two numbers. It should also check that a margin of zero with a known, non-zero combined amount gives a value and not null, and that the three existing percentages are equal with and without the new argument.

@@ -96,6 +96,17 @@
     public decimal TcPercentage { get; }
 
     /// <summary>
+    ///     Gets the share this margin has in the total of all
+    ///     margins of the project, as a percentage.
+    /// </summary>
+    /// <remarks>
+    ///     The value is <c>null</c> when the total of all margins
+    ///     was not given. This is different from a margin without
+    ///     any share, which has a value.
+    /// </remarks>
+    public decimal? MarginSharePercentage { get; private set; }
+
+    /// <summary>
     ///     Create a new instance of the
     ///     <see cref="ProjectSummaryReportMarginModel" />
     ///     based on the given
@@ -110,6 +121,11 @@
     /// <param name="projectTotal">The total of the project.</param>
     /// <param name="directTotal">The total of the direct costs.</param>
     /// <param name="estimatedTotal">The estimated total.</param>
+    /// <param name="allMarginsTotal">The total of all margins of
+    ///     the project, including this one. When it is <c>null</c>,
+    ///     the <see cref="MarginSharePercentage" /> stays
+    ///     <c>null</c> as well.
+    /// </param>
     /// <returns>A instance of the
     ///     <see cref="ProjectSummaryReportMarginModel" />.
     /// </returns>
@@ -118,16 +134,23 @@
         decimal marginTotal,
         decimal projectTotal,
         decimal directTotal,
-        decimal estimatedTotal
+        decimal estimatedTotal,
+        decimal? allMarginsTotal = null
     )
     {
-        // All three ratios use the same margin amount as the numerator and differ only in the
-        // base. CV is measured against the project total, DC against the direct costs and TC
-        // against the estimated total. PercentageCalculator decides the scale and what a zero base
-        // gives.
+        // All ratios use the same margin amount as the numerator and differ only in the base. CV is
+        // measured against the project total, DC against the direct costs, TC against the estimated
+        // total and the margin share against all margins together. PercentageCalculator decides the
+        // scale and what a zero base gives.
         var cvPercentage = PercentageCalculator.CalculatePercentage(marginTotal, projectTotal);
         var dcPercentage = PercentageCalculator.CalculatePercentage(marginTotal, directTotal);
         var tcPercentage = PercentageCalculator.CalculatePercentage(marginTotal, estimatedTotal);
+
+        // Without the total of all margins the share is unknown. It stays null then, so that a
+        // report cannot mistake it for a share of zero.
+        decimal? marginSharePercentage = allMarginsTotal.HasValue
+            ? PercentageCalculator.CalculatePercentage(marginTotal, allMarginsTotal.Value)
+            : null;
 
         // Id, Name, CalculationType and Percentage come from the project margin. Total comes from
         // the marginTotal argument, so the shown amount is the one the caller calculated and not
@@ -141,6 +164,9 @@
             cvPercentage,
             dcPercentage,
             tcPercentage
-        );
+        )
+        {
+            MarginSharePercentage = marginSharePercentage,
+        };
     }
 }
